The conversion of company-search parameters into the service contract is one long method where unrelated concerns run together. Base price, market and category criteria are mixed with request and company fields, and the paging bounds trail at the end. It also checks the model for null twice in a row and repeats a very long qualified contract type name. Please restructure it so that the procurement criteria and the paging window can each be read and changed on their own. Public signatures and the values that reach the service must stay exactly as they are.

The single-model Transform takes a CompanySearchWithInterestsAfterPublishQueryParametersModel and produces the matching service contract. It starts with toReturn as null, creates the contract only for a non-null model, and then copies the fields one after another. Optional fields are guarded by a test for the node and a test for its HasValue. The behaviour is sound; the weakness is the shape of the method.

The fields belong to different concerns, but the method does not show it. MarketCode, ProcedureProfileName, BasePrice and BasePriceCurrency follow straight after QuickSearch. RequestCountry then interrupts them, and CategoryCodes comes after that. StartIdx and EndIdx, which describe a window over the results and not a filter, sit at the very end after CountryCodeChilds. Someone who wants to know which procurement criteria reach the service has to scan the whole body and pick them out.

There is also a plain redundancy. Right after the contract is created inside the block guarded by model != null, the same condition is tested again around the InternalUID assignment. The model parameter is not reassigned between the two tests, so the inner one can never be false. It only suggests a case that does not exist, and it adds a nesting level to the one field that is copied without a HasValue test.

The third source of noise is the contract type name. It is written with its full namespace seven times across the two Transform overloads, and in the collection overload it is nested inside CustomListDataContract and CustomList as well. Any helper that takes the contract would have to spell it out again, so splitting the method without dealing with the name would trade one kind of clutter for another.

I want two private methods: CopyProcurementCriteria for the market, procedure, price and category fields, and CopyPagingWindow for StartIdx and EndIdx. Each takes the model and an already created contract and fills in its own fields. Transform keeps the null handling, the creation of the contract, and the request and company fields, and it calls the two methods at the points where their fields are copied today.

I considered a generic helper that takes a value node and a setter, which would collapse every guarded copy into one line. It would need one common node type for string, decimal and long values, plus separate treatment for the list nodes that go through ToValueList. What those node types share would still have to be checked, and the casts on each assignment suggest that they are not uniform. Grouping by concern solves the readability problem without resting on that.

I also considered bringing in the whole contracts namespace with a using directive. That namespace and the MVC models namespaces probably hold many similarly named types, so an open import could make a short name ambiguous now or later. An alias for this one type, CompanySearchAfterPublishContract, has no such effect. It is local to the file and denotes the same type, so the public signatures are identical for anyone who compiles against them.

The names of the new methods matter as well. The adapter is a partial class, and its other parts define many Transform overloads, some of them called with null as the first argument. Another overload named Transform with two parameters would join that overload resolution for no benefit. Private methods with distinct names stay out of it, and they return void because they fill an existing contract instead of producing one.

Take a model whose BasePrice node holds 1500 and whose BasePriceCurrency node is null. Under the present lines the contract gets BasePrice 1500 and BasePriceCurrency keeps its default. Under the new lines CopyProcurementCriteria applies the same two guards independently, so the contract again gets 1500 and no currency. Requiring the pair to be complete would change what the service receives, so I leave that rule alone and carry its comment along with the assignments.

For paging, take a StartIdx node that holds 20 and an EndIdx node whose HasValue is false. Today StartIdx becomes 20 and EndIdx keeps the contract's default. CopyPagingWindow gives the same half-open window, because both conditions and both long? casts move over unchanged. The explanation that a window may carry only one bound belongs next to that code, so it moves there too.

A null model still gives null. The creation of the contract and both helper calls stay inside the outer model != null block, so neither helper is ever entered with a null model or a null contract, and they need no guards of their own. The collection overload only gets the shorter type name, so a null node or a node without children still gives null, not an empty list.

One detail does shift. CategoryCodes is assigned after RequestCountry today, and it will be assigned before it, because it joins the other procurement criteria. The two assignments read different nodes and write different properties. The contract is probably a plain data holder, so the order should have no effect. The remaining procurement fields and the two paging fields keep their relative order.

The comments need some care. The remark about flattening list nodes with ToValueList moves with CategoryCodes, where it still describes the assignment below it. The remark on InternalUID remains true, since every other field is still guarded by HasValue wherever it is copied. The description at the top of the file should mention that two private methods apply the same copying rule, otherwise it would suggest that everything happens in Transform itself.

A test should go through the public Transform and not through the private methods, since the contract's content is what must not move. One case fills every node and compares every property, which would catch a field lost in the move. Others cover a price without a currency, a start bound without an end bound, a CategoryCodes node without a value, and a null model. For the collection overload, one child with a null Value should still give one null entry in Items.

@@ -2,7 +2,8 @@
  * Converts company-search-with-interests query parameters from the MVC tree-model form into the
  * service data contract sent to the community interests service. The single-model Transform copies
  * each field only when its value node exists and holds a value, so unset fields keep the
- * contract's defaults. The collection overload walks a node's children and passes each child's
+ * contract's defaults. Two private methods apply the same rule to the procurement criteria and
+ * to the paging window. The collection overload walks a node's children and passes each child's
  * Value to the single-model Transform, collecting the results in a CustomListDataContract. The
  * class holds no state, so the methods can be called in any order.
  */
@@ -17,6 +18,7 @@
 
 
 using AlneDex.Mvc.Community.Interests.Models.Generated;
+using CompanySearchAfterPublishContract = AlneDex.Services.Community.Contracts.Interests.CompanySearchWithInterestsAfterPublishQueryParametersDataContract;
 
 
 namespace AlneDex.Mvc.Community.Interests.Models
@@ -31,20 +33,17 @@
 		/// <summary>
 		/// Transforms the specified model into CompanySearchWithInterestsAfterPublishQueryParametersDataContract
 		/// </summary>
-		public static AlneDex.Services.Community.Contracts.Interests.CompanySearchWithInterestsAfterPublishQueryParametersDataContract Transform(CompanySearchWithInterestsAfterPublishQueryParametersModel model)
+		public static CompanySearchAfterPublishContract Transform(CompanySearchWithInterestsAfterPublishQueryParametersModel model)
 		{
 			// Stays null when the model is null, so callers get null back instead of an empty
 			// contract.
-			AlneDex.Services.Community.Contracts.Interests.CompanySearchWithInterestsAfterPublishQueryParametersDataContract toReturn = null;
+			CompanySearchAfterPublishContract toReturn = null;
 			if (model != null)
 			{
-				toReturn = new AlneDex.Services.Community.Contracts.Interests.CompanySearchWithInterestsAfterPublishQueryParametersDataContract();
-				if (model != null)
-				{
-					// InternalUID is copied without the HasValue test that guards every other
-					// field, so it is always assigned once the model is non-null.
-					toReturn.InternalUID = (System.Guid)model.InternalUID;
-				}
+				toReturn = new CompanySearchAfterPublishContract();
+				// InternalUID is copied without the HasValue test that guards every other
+				// field, so it is always assigned once the model is non-null.
+				toReturn.InternalUID = (System.Guid)model.InternalUID;
 				// Each optional field needs both tests: the node may be missing, or present but
 				// holding no value. For example, a QuickSearch node with HasValue false leaves
 				// toReturn.QuickSearch at its default, just as a missing node does.
@@ -60,33 +59,10 @@
 				{
 					toReturn.QuickSearch = (string)model.QuickSearch.Value;
 				}
-				if (model.MarketCode != null && model.MarketCode.HasValue == true)
-				{
-					toReturn.MarketCode = (string)model.MarketCode.Value;
-				}
-				if (model.ProcedureProfileName != null && model.ProcedureProfileName.HasValue == true)
-				{
-					toReturn.ProcedureProfileName = (string)model.ProcedureProfileName.Value;
-				}
-				if (model.BasePrice != null && model.BasePrice.HasValue == true)
-				{
-					// BasePrice and BasePriceCurrency are copied independently, so a price can
-					// reach the contract without its currency, or the reverse.
-					toReturn.BasePrice = (decimal?)model.BasePrice.Value;
-				}
-				if (model.BasePriceCurrency != null && model.BasePriceCurrency.HasValue == true)
-				{
-					toReturn.BasePriceCurrency = (string)model.BasePriceCurrency.Value;
-				}
+				CopyProcurementCriteria(model, toReturn);
 				if (model.RequestCountry != null && model.RequestCountry.HasValue == true)
 				{
 					toReturn.RequestCountry = (string)model.RequestCountry.Value;
-				}
-				if (model.CategoryCodes != null && model.CategoryCodes.HasValue)
-				{
-					// List-valued nodes are flattened with ToValueList and wrapped in a
-					// StringListDataRecord instead of being cast like the scalar fields.
-					toReturn.CategoryCodes = new StringListDataRecord(model.CategoryCodes.ToValueList());
 				}
 				if (model.CompanyName != null && model.CompanyName.HasValue == true)
 				{
@@ -108,32 +84,71 @@
 				{
 					toReturn.CountryCodeChilds = new StringListDataRecord(model.CountryCodeChilds.ToValueList());
 				}
-				if (model.StartIdx != null && model.StartIdx.HasValue == true)
-				{
-					// StartIdx and EndIdx are set independently, so a paging window may carry only
-					// one bound.
-					toReturn.StartIdx = (long?)model.StartIdx.Value;
-				}
-				if (model.EndIdx != null && model.EndIdx.HasValue == true)
-				{
-					toReturn.EndIdx = (long?)model.EndIdx.Value;
-				}
+				CopyPagingWindow(model, toReturn);
 			}
 			return toReturn;
+		}
+
+		/// <summary>
+		/// Copies the market, procedure, base price and category criteria that hold a value
+		/// </summary>
+		private static void CopyProcurementCriteria(CompanySearchWithInterestsAfterPublishQueryParametersModel model, CompanySearchAfterPublishContract contract)
+		{
+			if (model.MarketCode != null && model.MarketCode.HasValue == true)
+			{
+				contract.MarketCode = (string)model.MarketCode.Value;
+			}
+			if (model.ProcedureProfileName != null && model.ProcedureProfileName.HasValue == true)
+			{
+				contract.ProcedureProfileName = (string)model.ProcedureProfileName.Value;
+			}
+			if (model.BasePrice != null && model.BasePrice.HasValue == true)
+			{
+				// BasePrice and BasePriceCurrency are copied independently, so a price can
+				// reach the contract without its currency, or the reverse.
+				contract.BasePrice = (decimal?)model.BasePrice.Value;
+			}
+			if (model.BasePriceCurrency != null && model.BasePriceCurrency.HasValue == true)
+			{
+				contract.BasePriceCurrency = (string)model.BasePriceCurrency.Value;
+			}
+			if (model.CategoryCodes != null && model.CategoryCodes.HasValue)
+			{
+				// List-valued nodes are flattened with ToValueList and wrapped in a
+				// StringListDataRecord instead of being cast like the scalar fields.
+				contract.CategoryCodes = new StringListDataRecord(model.CategoryCodes.ToValueList());
+			}
+		}
+
+		/// <summary>
+		/// Copies the bounds of the requested result window that hold a value
+		/// </summary>
+		private static void CopyPagingWindow(CompanySearchWithInterestsAfterPublishQueryParametersModel model, CompanySearchAfterPublishContract contract)
+		{
+			if (model.StartIdx != null && model.StartIdx.HasValue == true)
+			{
+				// StartIdx and EndIdx are set independently, so a paging window may carry only
+				// one bound.
+				contract.StartIdx = (long?)model.StartIdx.Value;
+			}
+			if (model.EndIdx != null && model.EndIdx.HasValue == true)
+			{
+				contract.EndIdx = (long?)model.EndIdx.Value;
+			}
 		}
 
 		/// <summary>
 		/// Transforms the specified collection of models into List of CompanySearchWithInterestsAfterPublishQueryParametersDataContract
 		/// wrapped into CustomListDataContract
 		/// </summary>
-		public static CustomListDataContract<AlneDex.Services.Community.Contracts.Interests.CompanySearchWithInterestsAfterPublishQueryParametersDataContract> Transform(NodeBase<CompanySearchWithInterestsAfterPublishQueryParametersModelValueNode> models)
+		public static CustomListDataContract<CompanySearchAfterPublishContract> Transform(NodeBase<CompanySearchWithInterestsAfterPublishQueryParametersModelValueNode> models)
 		{
-			CustomListDataContract<AlneDex.Services.Community.Contracts.Interests.CompanySearchWithInterestsAfterPublishQueryParametersDataContract> toReturn = null;
+			CustomListDataContract<CompanySearchAfterPublishContract> toReturn = null;
 			// A null node and a node without children both give null, not an empty list.
 			if (models != null && models.HasChildNodes)
 			{
-				toReturn = new CustomListDataContract<AlneDex.Services.Community.Contracts.Interests.CompanySearchWithInterestsAfterPublishQueryParametersDataContract>();
-				toReturn.Items = new CustomList<AlneDex.Services.Community.Contracts.Interests.CompanySearchWithInterestsAfterPublishQueryParametersDataContract>();
+				toReturn = new CustomListDataContract<CompanySearchAfterPublishContract>();
+				toReturn.Items = new CustomList<CompanySearchAfterPublishContract>();
 				foreach (CompanySearchWithInterestsAfterPublishQueryParametersModelValueNode inner in models.ChildNodes)
 				{
 					// A child whose Value is null adds a null entry, because the single-model
